The frame-rate, temperature and CCD min/mean/max rows only update if AddMeasureValuesHandler is called while the camera is already initialized. If the control is wired up before the camera opens, that call does nothing and those rows stay blank or zero. After the camera closes and opens again, the rows freeze at their pre-close readings. Calling the method twice also subscribes twice, and a single RemoveMeasureValuesHandler then leaves one subscription in place.

The request to show these readings should be remembered. It should apply across initialization and re-initialization, and adding or removing it more than once should be harmless.

Most of the rows in this control are subscribed in GetControls when the component becomes initialized. The frame-rate, the three measure values and the two temperatures are different. GetControls fetches their property objects into tbfCtrl, measureValuesCtrl[0..2], ccdTempCtrl and pcbTempCtrl, but its own summary says they are only subscribed by AddMeasureValuesHandler. That public method attaches the handlers, reads each Current value and redraws the row. It guards every step with a null check on the reference, so it only does anything when GetControls has already run.

The demo program sets Component, adds the tab and then calls AddMeasureValuesHandler once. That works only if the camera is already initialized at that moment, because the Component setter then calls GetControls straight away.

If the camera opens later, the call finds every reference null and silently does nothing. When the initialized event arrives, DxmComponentStateChanged calls GetControls and starts the timer. Nothing remembers that measure values were asked for.

A concrete case is a camera that is not yet initialized when the demo wires it up. Today, AddMeasureValuesHandler returns with no effect. After initialization, the timer tick runs UpdateFrameRate with tbf still 0, so the frame-rate row keeps its empty second column. The temperature rows show "0°C" and the three CCD rows show "0", and they stay that way forever. With the change, the request is stored. GetControls ends by attaching the handlers, reading tbf, for example 400, and drawing "25.0" at once. From then on the cached fields follow the device.

The close path has a related problem. On a non-initialized event, the handler detaches every property handler, including the measure and temperature ones, and then nulls all references. The next initialized event passes the all-null check and calls GetControls. That subscribes everything except the measure-value group and does not read their Current values either. The cached ccdTemp, pcbTemp, tbf and measureValues keep the last readings from before the close. The timer keeps printing them as if they were live, which is worse than showing nothing.

The third weakness is repeated calls. AddMeasureValuesHandler adds a fresh delegate on every call. Two calls mean two subscriptions per property, and MeasureValuesChangedEvent runs twice per change. One RemoveMeasureValuesHandler then removes only one of the two, because removing a delegate drops a single matching entry. The handlers keep running after the caller believes it has turned them off.

All three problems have the same cause: the request exists only as a side effect on whatever property objects happen to be present at call time. So I split the request from the attachment. A new field measureValuesRequested records what the caller wants. AddMeasureValuesHandler sets it, and RemoveMeasureValuesHandler clears it. It is deliberately left alone on close, so a close and re-open keeps the caller's choice. A second field, measureValuesAttached, records whether the handlers are currently on the live property objects.

The existing bodies move into two private methods, AttachMeasureValuesHandler and DetachMeasureValuesHandler. Their bodies stay as they are, with a guard at the top. Attach returns if already attached, or if none of the six references is set yet. That is exactly the state before GetControls has run, since GetControls assigns all of them together. Detach returns unless attached and resets the flag before removing the handlers.

I considered a simpler route: make GetControls always subscribe the measure group, the same way it subscribes the device name. That would change behaviour that callers of Remove rely on. The public Add/Remove pair exists so a caller can turn these readings off. Remove's summary promises that the timer keeps showing the last readings afterwards. Always subscribing would ignore an explicit Remove after every re-initialization, so remembering the request is the right fix.

Where the calls go follows from the state machine. GetControls ends by calling AttachMeasureValuesHandler when measureValuesRequested is set. The call sits inside the control != null block, after all references are assigned and the rows exist from FillList. The Component setter already calls GetControls when the component is initialized, so that path needs nothing extra.

In DxmComponentStateChanged's close branch, the individual removals for ccdTempCtrl, pcbTempCtrl, tbfCtrl and the three measureValuesCtrl entries become a single DetachMeasureValuesHandler call. That call must come before the references are nulled, and it must reset measureValuesAttached. Otherwise the next initialization would see the flag still set and skip attaching to the new objects. Removing handlers that were never added was harmless before. Now the flag simply skips it.

Edge cases are few. Calling RemoveMeasureValuesHandler before any Add, or before initialization, clears the request and does nothing else. Calling AddMeasureValuesHandler twice now attaches once. If the base camera control returns null for some of the six properties but not all, Attach still runs and subscribes the non-null ones, just as the old body did.

The old note that UpdateMeasureValues may run up to three times still applies, because the attach body is unchanged. If the component is initialized but BaseCameraControl is null, GetControls returns before the attach call. The request stays pending, which matches today's behaviour for the other rows.

Visible behaviour changes only where the request was lost or duplicated. When the camera is already initialized and Add is called once, as in the demo, the result is identical to today. Several comments become wrong and need rewording: the GetControls summary about when those fields leave their defaults, the Add summary that says it only has an effect after GetControls, and the Remove summary. The new field comments explain which flag survives a close.

A test should use a component that reports not initialized. It should set Component, call AddMeasureValuesHandler, raise the initialized event, and check that a change on the frame-rate property reaches tbf, for example 400 giving "25.0" on the next tick. It should also raise close and then initialized again, and check that a new temperature value is picked up rather than the old one. Finally, it should call Add twice and Remove once, and check that a later measure-value change no longer updates measureValues.

@@ -59,6 +59,18 @@
 		/// </summary>
 		private KVL_UInt32[] measureValuesCtrl = new KVL_UInt32[3];
 		private KVL_Enum patternGeneratorCtrl;
+
+		/// <summary>
+		/// Set by AddMeasureValuesHandler and cleared by RemoveMeasureValuesHandler. It survives a
+		/// close, so GetControls attaches the frame-rate, measure and temperature handlers again
+		/// after every initialization while it is set.
+		/// </summary>
+		private bool measureValuesRequested;
+		/// <summary>
+		/// True while those handlers are attached to the current property objects. It keeps a
+		/// repeated call from subscribing twice and is reset when the handlers are detached.
+		/// </summary>
+		private bool measureValuesAttached;
 
 		/// <summary>
 		/// Cached copies of the property values. Event handlers write them, and the timer tick
@@ -606,9 +618,9 @@
 
 		/// <summary>
 		/// FillList runs first so the rows exist before the immediate updates. Temperature,
-		/// frame-rate and measure properties are fetched here but only subscribed by
-		/// AddMeasureValuesHandler, so their cached fields keep default values until that is
-		/// called.
+		/// frame-rate and measure properties are fetched here but only subscribed while
+		/// AddMeasureValuesHandler has requested them. A request made before initialization or
+		/// kept across a close is honoured at the end of this method.
 		/// </summary>
 		private void GetControls()
 		{
@@ -687,6 +699,13 @@
 					comboBoxTestPattern.SelectedIndex = testPattern;
 					comboBoxTestPattern.Enabled = patternGeneratorCtrl.Enabled;
 				}
+
+				// Handlers requested before this initialization, or kept across a close, are
+				// attached to the freshly fetched property objects.
+				if (measureValuesRequested)
+				{
+					AttachMeasureValuesHandler();
+				}
 			}
 		}
 		#endregion
@@ -723,24 +742,17 @@
 					serialNumberCtrl.PropertyChanged -= new KVL_PropertyEventHandler(SerialNumberChangedEvent);
 				if (revisionCtrl != null)
 					revisionCtrl.PropertyChanged -= new KVL_PropertyEventHandler(RevisionChangedEvent);
-				if (ccdTempCtrl != null)
-					ccdTempCtrl.PropertyChanged -= new KVL_PropertyEventHandler(CCDTemperatureChangedEvent);
-				if (pcbTempCtrl != null)
-					pcbTempCtrl.PropertyChanged -= new KVL_PropertyEventHandler(PCBTemperatureChangedEvent);
 				if (bitStatusCtrl != null)
 					bitStatusCtrl.PropertyChanged -= new KVL_PropertyEventHandler(BITStatusChangedEvent);
 				if (colorCodingCtrl != null)
 					colorCodingCtrl.PropertyChanged -= new KVL_PropertyEventHandler(ColorCodingChangedEvent);
 				if (imageSizeCtrl != null)
 					imageSizeCtrl.PropertyChanged -= new KVL_PropertyEventHandler(ImageSizeChangedEvent);
-				if (tbfCtrl != null)
-					tbfCtrl.PropertyChanged -= new KVL_PropertyEventHandler(FrameRateChangedEvent);
-				if (measureValuesCtrl[0] != null)
-					measureValuesCtrl[0].PropertyChanged -= new KVL_PropertyEventHandler(MeasureValuesChangedEvent);
-				if (measureValuesCtrl[1] != null)
-					measureValuesCtrl[1].PropertyChanged -= new KVL_PropertyEventHandler(MeasureValuesChangedEvent);
-				if (measureValuesCtrl[2] != null)
-					measureValuesCtrl[2].PropertyChanged -= new KVL_PropertyEventHandler(MeasureValuesChangedEvent);
+
+				// Frame rate, measure values and temperatures are detached through the same path as
+				// RemoveMeasureValuesHandler, but the request stays set so the next initialization
+				// attaches them again.
+				DetachMeasureValuesHandler();
 				if (patternGeneratorCtrl != null)
 					patternGeneratorCtrl.PropertyChanged -= new KVL_PropertyEventHandler(PatternChangedEvent);
 
@@ -798,12 +810,30 @@
 		}
 
 		/// <summary>
+		/// Asks for frame-rate, measure-value and temperature readings. The request is remembered,
+		/// so it takes effect now if the component is initialized, otherwise on the next
+		/// initialization, and again after every close and re-initialization. Calling it again
+		/// while the handlers are attached has no further effect.
+		/// </summary>
+		public void AddMeasureValuesHandler()
+		{
+			measureValuesRequested = true;
+			AttachMeasureValuesHandler();
+		}
+
+		/// <summary>
 		/// Subscribes frame rate, the three measure values and both temperatures, then reads each
-		/// current value and redraws its row at once. It has an effect only after GetControls has
-		/// set the references; UpdateMeasureValues may run up to three times here.
-		/// </summary>
-		public void AddMeasureValuesHandler()
-		{
+		/// current value and redraws its row at once. It does nothing while the handlers are
+		/// already attached or before GetControls has set the references; UpdateMeasureValues may
+		/// run up to three times here.
+		/// </summary>
+		private void AttachMeasureValuesHandler()
+		{
+			if (measureValuesAttached) return;
+			if (tbfCtrl == null && measureValuesCtrl[0] == null && measureValuesCtrl[1] == null &&
+				measureValuesCtrl[2] == null && ccdTempCtrl == null && pcbTempCtrl == null) return;
+			measureValuesAttached = true;
+
 			if (tbfCtrl != null)
 			{
 				tbfCtrl.PropertyChanged += new KVL_PropertyEventHandler(FrameRateChangedEvent);
@@ -843,12 +873,26 @@
 		}
 
 		/// <summary>
-		/// Detaches the same set of handlers that AddMeasureValuesHandler attaches but keeps the
-		/// references, so the handlers can be attached again. Cached values stay, and the timer
-		/// keeps showing the last readings.
+		/// Withdraws the request made by AddMeasureValuesHandler and detaches its handlers, so a
+		/// later initialization does not attach them again. The references stay, so the handlers
+		/// can be attached again. Cached values stay, and the timer keeps showing the last readings.
 		/// </summary>
 		public void RemoveMeasureValuesHandler()
 		{
+			measureValuesRequested = false;
+			DetachMeasureValuesHandler();
+		}
+
+		/// <summary>
+		/// Detaches the same set of handlers that AttachMeasureValuesHandler attaches. It does
+		/// nothing unless they are attached, and it also runs on close before the references are
+		/// cleared.
+		/// </summary>
+		private void DetachMeasureValuesHandler()
+		{
+			if (!measureValuesAttached) return;
+			measureValuesAttached = false;
+
 			if (tbfCtrl != null)
 			{
 				tbfCtrl.PropertyChanged -= new KVL_PropertyEventHandler(FrameRateChangedEvent);
